The print path (ZH) and the PDF path (DH) each repeat the same judgement of whether an amount should be output and the same text building. That covers the TU override with its SW.LS special case, the placeholder test, the separator swap under AGJ.XA, the MU replacement and the right-alignment arithmetic. DrawAmount repeats the placeholder test again as nested ifs. Any fix to one copy can silently miss the others, so printed and PDF forms could drift apart. Both outputs should share one definition of these rules, and every output must stay exactly as it is today.

ZH and DH are two render passes that should put the same characters onto different targets: a GDI+ Graphics and a PdfSharp page. Today each carries its own copy of the whole decision. Each copy starts a noDisplay flag from TU. It then replaces that flag with SW.LS when the flag is set, VT is JTJ.R(4329) and XT is JTJ.R(4342). It bails out when IU or SU is null, and it draws only when the flag is set or the texts differ from the JTJ.R(508)/JTJ.R(503) placeholder pair. Inside that branch both copies build the text the same way. They choose JTJ.R(639) or a substitute separator, append either JTJ.R(4354) or the separator plus SU, and then pad to a field width by the same three rules.

The two copies differ in very few places. The leftPad nudge for long texts is +7 in ZH and -15 in DH, the field widths and offsets come from different local defaults, and the font objects are built for different libraries. Everything between the TU lookup and the PadLeft call is otherwise character for character the same, apart from comments and one extra space. That is exactly the kind of duplication where a later change, say to the SW.LS exception or to the separator rule, goes into one method and not the other.

DrawAmount carries a third copy of the placeholder test. It uses three levels of nesting, !highlighted, then IU equal to JTJ.R(508), then SU equal to JTJ.R(503), before it reaches the IW early return and the lighter brush. A comment in JH already says that DrawAmount, ZH and DH treat exactly this pair as "no amount". Giving that pair one home makes the comment true by construction and not by coincidence.

My plan is four small private helpers. IsPlaceholderAmount returns true when IU equals JTJ.R(508) and SU equals JTJ.R(503), and it sits just before DrawAmount. ShouldPrintAmount holds the TU/SW.LS logic, the null guard and the placeholder test. BuildPrintText takes the renderer, because the separator choice depends on S.R, and returns IU followed by either JTJ.R(4354) or the separator and SU. PadPrintText takes the unpadded text and the field width and applies the ES and IU.Length adjustments before PadLeft.

The leftPad nudge stays in the callers, because it is the one real difference between the two paths. It also reads the length of the unpadded text, so it has to run between BuildPrintText and PadPrintText, just as it does now. I keep fieldLength and the offset defaults local for the same reason. ZH and DH agree on 27, 22 for ZS 85, and 27 again under KU. DrawAmount also has 19 for ZS 65 and uses different padding rules. I do not want to force all three into one table.

I considered folding DrawAmount's text building and padding into the same helpers, but they are not the same rules. DrawAmount always uses JTJ.R(639) and ignores MU and AGJ.XA. It bumps padLength once more for texts of 12 or more characters, and it only pads when padLength is positive. Merging those would change what appears on screen, so DrawAmount shares only the placeholder test.

Behaviour has to stay identical, so I checked the order of evaluation. In the current ZH and DH, TU and, when TU is set, VT, XT and possibly SW.LS are read before the null check on IU and SU. ShouldPrintAmount keeps that order. The early return inside the try becomes a plain false from the helper. In both methods nothing follows the drawing branch inside the try, so not entering the branch and returning are the same thing. The helper's final test is the forced flag or the negated placeholder test, which is the old condition written through IsPlaceholderAmount.

In DrawAmount, IsPlaceholderAmount has no null guard of its own, and that is deliberate. The old nested ifs would throw on a null IU, and the new && chain evaluates !highlighted, then IU.Equals, then SU.Equals in the same order, so it throws in the same case. ZH and DH only reach IsPlaceholderAmount after ShouldPrintAmount's null check.

Both copies also assign JTJ.R(612) to s and then overwrite it a few lines later without reading it. BuildPrintText does not carry that dead store over. JTJ.R is probably a plain text lookup, so dropping the call should not change anything observable, but it is worth confirming that JTJ.R has no side effects.

The negative-width case needs care. ZH has a comment explaining that PadLeft throws when the width goes negative and that the surrounding catch then leaves the field undrawn. PadPrintText keeps that: it calls PadLeft with no guard, and because it is called inside each caller's try, the exception still lands in the same empty catch. I move that comment into the helper's summary and keep its example: a 30-character text in a 27 field, with IU over 4 characters, gives width 27 - 30 = -3. It is 27 - 30 = -3, then minus one for the short-IU rule only when IU has 4 or fewer characters, which it does not here, so the width stays -3 as the comment says.

Take an example with a positive ES, IU of five characters and a built text of 8 characters in a 27 field. Today ZH computes padLength 27 - 8 = 19. The ES branch does not fire and the IU.Length <= 4 branch does not fire, so PadLeft(19) adds 11 spaces, and leftPad stays at 1 because 8 is under 12. With the helpers, BuildPrintText gives the same 8 characters, the caller's length check leaves leftPad at 1, and PadPrintText returns the same 19-character string. DH gets the same string too, with leftPad staying 5.

Now take a field whose texts are still the placeholder pair, with TU false. Both paths draw nothing today, because noDisplay is false and neither text differs. ShouldPrintAmount returns false for the same reason. With TU true and the VT/XT pair matching, SW.LS still decides, exactly as before.

The other comments need small updates. The ZH comments on TU, the separator swap, MU and the missing width guard move into the helpers' summaries, where they still describe the code next to them. The font comment in ZH stays, because the notBold line and the Font construction are untouched. I leave the JH comment as it is, since the pair and the three users it names are unchanged.

A regression test should render one field through ZH and DH into recording targets and compare the strings passed to DrawString before and after. It should cover the placeholder pair with TU false and with TU true, with the SW.LS special case on both sides. It should cover MU set, AGJ.XA with and without IQ, S.R both 0 and non-zero, a negative ES, a short IU, a text of 12 or more characters for the leftPad shift, and an overlong text that must still leave the field undrawn. For DrawAmount, the placeholder pair on an editable field should still return before drawing, and on a BGJ.T field it should still use the light blue brush.

@@ -439,6 +439,15 @@
 
 
       /// <summary>
+      /// True while IU and SU hold the placeholder pair JTJ.R(508)/JTJ.R(503) that JH starts from;
+      /// DrawAmount, ZH and DH all treat exactly this pair as "no amount". IU and SU must be set.
+      /// </summary>
+      private bool IsPlaceholderAmount() {
+         return IU.Equals( JTJ.R ( 508 ) ) && SU.Equals( JTJ.R ( 503 ) );
+      } // private bool IsPlaceholderAmount()
+
+
+      /// <summary>
       /// Paints the amount on screen: an optional background, colour chosen by state, text
       /// right-aligned by left padding, and a font scaled for DPI. The field width in characters is
       /// 27, 22 for ZS 85 and 19 for ZS 65; KU overrides the width and offsets.
@@ -512,20 +521,16 @@
          s = "";
          // The placeholder pair is not drawn at all on an editable field; otherwise it is drawn in
          // a lighter colour.
-         if ( !highlighted ) {
-            if ( IU.Equals ( JTJ.R ( 508 ) ) ) {
-               if ( SU.Equals ( JTJ.R ( 503 ) ) ) {
-                  if ( IW ) {
-                     return;
-                  }
-
-                  if ( ZQ == BGJ.T ) {
-                     foreBrush = new SolidBrush( Color.FromArgb( 130, 200, 255 ) );
-                  }
-                  else {
-                     foreBrush = new SolidBrush( Color.Gray );
-                  }
-               }
+         if ( !highlighted && IsPlaceholderAmount() ) {
+            if ( IW ) {
+               return;
+            }
+
+            if ( ZQ == BGJ.T ) {
+               foreBrush = new SolidBrush( Color.FromArgb( 130, 200, 255 ) );
+            }
+            else {
+               foreBrush = new SolidBrush( Color.Gray );
             }
          }
 
@@ -647,6 +652,66 @@
 
 
       /// <summary>
+      /// Decides for ZH and DH whether the amount is output. TU forces drawing, except that for the
+      /// VT JTJ.R(4329) and XT JTJ.R(4342) pair SW.LS decides instead; otherwise the texts must
+      /// differ from the placeholder pair. Missing texts are never drawn.
+      /// </summary>
+      private bool ShouldPrintAmount() {
+         bool forced = TU;
+         if ( forced ) {
+            if ( VT.Equals ( JTJ.R ( 4329 ) ) ) {
+               if ( XT.Equals ( JTJ.R ( 4342 ) ) ) {
+                  forced = SW.LS;
+               }
+            }
+         }
+
+         if ( IU == null || SU == null ) {
+            return false;
+         }
+
+         return forced || !IsPlaceholderAmount();
+      } // private bool ShouldPrintAmount()
+
+
+      /// <summary>
+      /// Builds the unpadded text shared by ZH and DH: IU, then JTJ.R(4354) when MU is set, or else
+      /// the separator and SU. Unless IQ kept it, AGJ.XA swaps the JTJ.R(639) separator for
+      /// JTJ.R(494) when the renderer's R is 0 and for JTJ.R(4351) otherwise.
+      /// </summary>
+      private string BuildPrintText( RGJ S ) {
+         string and = JTJ.R ( 639 );
+
+         if ( AGJ.XA && !keepWordSeparator ) {
+            and = S.R == 0 ? JTJ.R ( 494 ) : JTJ.R ( 4351 );
+         }
+
+         return IU + ( MU ? JTJ.R ( 4354 ) : and + SU );
+      } // private string BuildPrintText( RGJ S )
+
+
+      /// <summary>
+      /// Right-aligns a ZH or DH text in a field of fieldLength characters. The width is fieldLength
+      /// minus the text length, one more for a negative ES and one less when IU has at most 4
+      /// characters. There is no guard for a negative width: PadLeft then throws, and the callers'
+      /// catch leaves the field undrawn. For example, a 30-character text in a 27 field with IU over
+      /// 4 characters gives width -3.
+      /// </summary>
+      private string PadPrintText( string s, int fieldLength ) {
+         int padLength = fieldLength - s.Length;
+         if ( ES < 0 ) {
+            padLength++;
+         }
+
+         if ( IU.Length <= 4 ) {
+            padLength--;
+         }
+
+         return s.PadLeft( padLength, ' ' );
+      } // private string PadPrintText( string s, int fieldLength )
+
+
+      /// <summary>
       /// Draws the amount in black onto renderer W at offset (left, top). Any exception is
       /// swallowed, so a failing field is simply left out.
       /// </summary>
@@ -672,52 +737,15 @@
             BS = S.S;
             PS = S.U;
 
-            // TU suppresses the placeholder check, except that for the VT JTJ.R(4329) and XT
-            // JTJ.R(4342) pair, SW.LS decides instead.
-            bool noDisplay = TU;
-            if ( noDisplay ) {
-               if ( VT.Equals ( JTJ.R ( 4329 ) ) ) {
-                  if ( XT.Equals ( JTJ.R ( 4342 ) ) ) {
-                     noDisplay = SW.LS;
-                  }
-               }
-            }
-
-            if ( IU == null || SU == null ) {
-               return;
-            }
-
             // Drawing happens when forced, or when the texts differ from the placeholder pair.
-            if ( noDisplay == true || !IU.Equals( JTJ.R ( 508 ) ) || !SU.Equals( JTJ.R ( 503 ) ) ) {
-               string s = JTJ.R ( 612 );
-               string and = JTJ.R ( 639 );
-
-               // Unless IQ kept it, AGJ.XA swaps the separator for JTJ.R(494) when the renderer's
-               // R is 0 and for JTJ.R(4351) otherwise.
-               if ( AGJ.XA && !keepWordSeparator ) {
-                  and = S.R == 0 ? JTJ.R ( 494 ) : JTJ.R ( 4351 );
-               }
-
-               // MU replaces the separator and fraction with JTJ.R(4354).
-               s =  IU + ( MU ? JTJ.R ( 4354 ) : and + SU );
+            if ( ShouldPrintAmount() ) {
+               string s = BuildPrintText( S );
 
                if ( s.Length >= 12 ) {
                   leftPad += 7;
                }
 
-               int padLength = fieldLength - s.Length;
-               if ( ES < 0 ) {
-                  padLength++;
-               }
-
-               if ( IU.Length <= 4 ) {
-                  padLength--;
-               }
-
-               // There is no guard for a negative width here: PadLeft then throws, and the catch
-               // leaves the field undrawn. For example, a 30-character text in a 27 field with IU
-               // over 4 characters gives width -3.
-               s = s.PadLeft( padLength, ' ' );
+               s = PadPrintText( s, fieldLength );
 
                bool notBold = AGJ.XA && VT.Equals ( JTJ.R ( 4361 ) );
                // The font is regular only for AGJ.XA with VT equal to JTJ.R(4361). The size is
@@ -770,43 +798,14 @@
             BS = S.S;
             PS = S.U;
 
-            bool noDisplay = TU;
-            if ( noDisplay ) {
-               if ( VT.Equals ( JTJ.R ( 4329 ) ) ) {
-                  if ( XT.Equals ( JTJ.R ( 4342 ) ) ) {
-                     noDisplay = SW.LS;
-                  }
-               }
-            }
-
-            if ( IU == null || SU == null ) {
-               return;
-            }
-
-            if ( noDisplay == true || !IU.Equals( JTJ.R ( 508 ) ) || !SU.Equals( JTJ.R ( 503 ) ) ) {
-               string s = JTJ.R ( 612 );
-               string and = JTJ.R ( 639 );
-
-               if ( AGJ.XA && !keepWordSeparator ) {
-                  and = S.R == 0 ? JTJ.R ( 494 ) : JTJ.R ( 4351 );
-               }
-
-               s = IU + ( MU ? JTJ.R ( 4354 ) : and + SU );
+            if ( ShouldPrintAmount() ) {
+               string s = BuildPrintText( S );
 
                if ( s.Length >= 12 ) {
                   leftPad -= 15;
                }
 
-               int padLength = fieldLength - s.Length;
-               if ( ES < 0 ) {
-                  padLength++;
-               }
-
-               if ( IU.Length <= 4 ) {
-                  padLength--;
-               }
-
-               s = s.PadLeft( padLength, ' ' );
+               s = PadPrintText( s, fieldLength );
 
                bool notBold = AGJ.XA && VT.Equals ( JTJ.R ( 4361 ) );
                PdfSharp.Drawing.XFont font = new PdfSharp.Drawing.XFont( JTJ.R ( 1 ), this.S * factor,
